The additive glow on this boss's shots is drawn at exactly the size of the shot under it, so it never moves and the shots look flat and are easy to lose on a busy screen. The glow should swell smoothly to about a third larger and settle back, over and over, without a visible jump. The shot body and what counts as a hit must stay as they are.

DrawGameObjects draws the pool twice: once normally, then again with DestinationBlend set to Blend.One so the second pass adds light on top. Both calls pass 1 as scl, and scl is a plain factor in the instance size next to Scale and the lifetime ratio. The glow therefore always covers exactly the pixels of the body. It brightens the shot but gives it no movement of its own. The hook for a different glow size already exists, and no one passes anything but 1 to it here.

The update step also already has a clock. ef_timer goes up by one per update and returns to 0 once it passes 100, which suits a repeating effect, so I drive the swell from it instead of adding a second counter or reading game time in the draw path. I considered giving each shot its own phase, but slot order or remaining lifetime would be a poor source for it: hits probably cut the lifetime, which would make the glow jump. One shared rhythm for the whole pool is simpler and reads as a single pattern.

The loop needs care at the seam. The counter takes the values 0 to 100, which is 101 steps, so the phase has to be divided by 101 and not 100, and the number of swells per loop has to be whole. To keep the wrap test and the divisor from drifting apart, both use one named limit. I use a raised cosine so the factor never drops below 1; a glow smaller than the body would probably be hidden inside it by the depth test. Two swells per loop with a peak of 0.3 extra is lively without hiding neighbouring shots.

With Scale 2 at LifeTime 120 of 240, both passes today draw at size 1 whatever ef_timer is. Afterwards the body still draws at 1. The glow draws at 1 when ef_timer is 0, at about 1.3 when it is 25, and at about 1.001 when it is 100, so the step back to 0 is no larger than any other step near the low point. The comment beside the size calculation says such a shot draws at 1, which then holds only for a factor of 1, so it needs that condition.

Only the second draw call receives the new factor, and nothing in the draw path writes to a shot's hit size, so the body keeps showing the size the player should judge by. boss_02 creates the pool, spawns shots with set_obj and tests hits through hit_check_damage_sord, and none of those calls change. The blend state is still restored after the second pass. A test should pin the factor at 1 for counter 0, keep it between 1 and 1.3 for every value up to 100, and check that the values at 100 and 1 match, which proves the seam is smooth.

@@ -149,7 +149,7 @@
         {
             // Advanced once per update call.
             ef_timer++;
-            if (ef_timer > 100)
+            if (ef_timer > EF_TIMER_MAX)
             {
                 ef_timer = 0;
             }
@@ -388,13 +388,38 @@
 
             DrawGameObjects();
         }
+        /// <summary>
+        /// Last value ef_timer holds before it returns to 0.
+        /// </summary>
+        const int EF_TIMER_MAX = 100;
+        /// <summary>
+        /// Glow swells per ef_timer loop; it must be whole so the wrap to 0 does not jump.
+        /// </summary>
+        const int GLOW_CYCLES = 2;
+        /// <summary>
+        /// Extra size of the glow at its peak, as a share of the body's drawn size.
+        /// </summary>
+        const float GLOW_SWELL = 0.3f;
+
+        /// <summary>
+        /// Size factor of the additive pass, from 1 up to 1 + GLOW_SWELL. It never goes below 1, so
+        /// the glow is not smaller than the body.
+        /// </summary>
+        private float get_glow_scale()
+        {
+            // ef_timer takes EF_TIMER_MAX + 1 values (0 is one of them). Example: 0 gives 1.0 and
+            // 25 gives about 1.3.
+            float phase = MathHelper.TwoPi * GLOW_CYCLES * ef_timer / (EF_TIMER_MAX + 1);
+            return 1.0f + GLOW_SWELL * 0.5f * (1.0f - (float)Math.Cos(phase));
+        }
         private void DrawGameObjects()
         {
             DrawGameObjectsWithShaderInstancing(1);
-            // The second pass blends additively, then the default InverseSourceAlpha destination
-            // blend is restored for later drawing.
+            // The second pass blends additively at a pulsing size, then the default
+            // InverseSourceAlpha destination blend is restored for later drawing. Only the drawn
+            // glow pulses; the collision size is not touched.
             GraphicsDevice.RenderState.DestinationBlend = Blend.One;
-            DrawGameObjectsWithShaderInstancing(1);
+            DrawGameObjectsWithShaderInstancing(get_glow_scale());
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
         private void DrawGameObjectsWithShaderInstancing(float scl)
@@ -424,7 +449,7 @@
                         instanceParam0[i].Y = gameObjects[currentInstancesCount].Position.Y;
                         instanceParam0[i].Z = gameObjects[currentInstancesCount].Position.Z;
                         // Drawn size follows remaining lifetime: Scale 2 at LifeTime 120 of 240
-                        // draws at 1.
+                        // draws at 1 when scl is 1.
                         instanceParam0[i].W = gameObjects[currentInstancesCount].Scale * scl * gameObjects[currentInstancesCount].LifeTime / gameObjects[currentInstancesCount].LifeTime_def;
 
                         instanceParam1[i].X = gameObjects[currentInstancesCount].RotateAxis.X;
